On the speaker settings page, a user who changes one speaker must commit before moving to another, because the switch is refused with a warning. It should be possible to edit several speakers and send everything in one commit, whichever is selected. Switching while the audio links are being committed must still be refused as today. The volume control must always match the speaker shown: today it keeps the previous speaker's state after a switch. Until a speaker's range is known, its volume stays editable. When an enabled speaker without a link blocks the commit, the page should move to that speaker after the error.

The page holds a list of speakers but treats editing as something that happens to one of them at a time. The `SelectedSpeaker` setter refuses a change when a different speaker is picked while the current one reports `RequiresCommit`. `OnCommit_` is the other half of the same rule: it takes only proxies whose `IotaGid` equals `m_selectedSpeaker.Id`. The two belong together, since a commit that looks only at the selection would leave behind whatever was pending on a speaker the user had moved away from.

So the warning protects against a limit in the commit, not against a limit in the data. Each proxy carries its own `Path`, its own `Value` and its own `NeedsCommit` flag, and nothing in the way an entry is built depends on which speaker is on screen. If the commit covers every speaker, the reason for refusing the switch disappears. I have to change both sides at once: lifting the refusal alone would let pending values go unsent, and widening the commit alone would achieve little while the switch is still blocked.

Take two speakers, A and B. The user changes A's volume, so its volume proxy has `NeedsCommit` set, and then picks B. Today `m_selectedSpeaker != value` is true, the current speaker is not null and it presumably reports `RequiresCommit`, so the dialog appears and the field keeps A. With the new setter only the state of `m_linksManager` is examined. If it is not `Commiting`, B becomes the selection and A's value waits in its proxy.

The second condition in the old expression is a different matter and stays. While the links manager is committing, the setter refuses every assignment, even of the speaker that is already selected, because `&&` binds tighter than `||`. I keep exactly that, with the same dialog and the same deferred notifications that make the selector show the kept speaker again. The condition becomes a plain comparison, so the note about operator precedence no longer applies and has to go with the expression it explains.

For the commit, I go through `m_speakers` and gather the pending proxies of each by id. The shorter alternative is to drop the id filter and send every proxy with `NeedsCommit`. I prefer to keep the comparison with a speaker's id, because the list is inherited and the existing filter guarantees that only speaker parameters travel in this request. Walking the speakers keeps that guarantee and widens it from one id to all of them.

The division into set and create entries remains: a proxy with `Received` true goes into `setEntries`, any other into `createEntries`. Continuing the example, suppose B's enable flag is changed too, both values were received earlier, and B is selected. Today only B's entry would qualify, so `setEntries` would hold one item and A's change would stay unsent. With the new lines `setEntries` holds two items, A's volume and B's enable flag, and `createEntries` is empty.

I send one request rather than one per speaker. The return value tells the caller whether something was issued, and a single call to `m_directoryVC.Request` fits that contract as it fits it today. Several calls would raise questions about overlapping answers that the present code never has to face. What still has to be checked is that the directory connection accepts entries for different devices in one request. That is probably so, since the paths are complete in themselves and the same `m_directoryVC` serves whichever speaker is selected.

The early exits stay faithful to today's conditions with one deliberate difference. Immediate submit or a missing connection still yields false without a request, and so does a page with no pending proxies. A null selection no longer stops the commit, because the selection has no bearing on what is sent. With no speakers at all the loop finds nothing and the result is false as before.

Free switching makes another weakness much easier to meet. `VolumeEnabled` is one flag for the whole page, and it is worked out only in `VolumeEntryReceived_`, from the range of whichever speaker is selected at that moment. The setter of `SelectedSpeaker` raises its own notification and that of `ChannelIndex`, but does not revisit the flag. After a switch, the volume control therefore describes the speaker that was left until some volume entry happens to arrive.

With values: A reports min 0 and max 0, B reports min 0 and max 100, and both entries have arrived while A is selected. The flag is false, which is right for A. On switching to B today it remains false, so B's volume cannot be edited although its range is not empty. With the new lines the setter runs the check again, finds 0 and 100 unequal, and the flag becomes true. Going back to A makes it false again.

A speaker whose range has not arrived needs a clear answer as well. The present method returns early when either attribute is missing and leaves the flag alone, which amounts to the constructor's default of enabled for the first speaker. For a later one, leaving it alone would mean inheriting the previous speaker's answer. I therefore treat an unknown range as not empty, so volume is editable until both `min` and `max` are known. A null selection gets the same default. Reading the attributes before they arrive is safe, because the current method already does so and checks for null.

I considered keeping the result on each speaker item instead of on the page. The attributes are already held per speaker by `VolumeProxy`, so a stored copy would be one more thing to keep in step. `VolumeEnabled` is also public and probably bound by the view, so it keeps its name and type. Its setter now goes through `SetValue_` like the neighbouring properties, which replaces the separate notification at the end of the old method; anyone assigning the property directly is now announced too.

Validation already walks all speakers and names the first enabled one without an audio link. Once edits can sit on a speaker that is not shown, the error can easily concern one the user has left, so after the dialog I select that speaker. The check, the message and the false result do not change. If the links manager were committing at that point the setter would refuse and show its own warning, but validation presumably runs before any commit starts.

Tests should pin down a switch with a pending value going through, a switch refused while the links manager is `Commiting`, and a commit with changes on two speakers issuing one request with both entries and clearing both flags. For volume, I want the 0 to 0 and 0 to 100 pair switched in both directions, plus a speaker with no range following a disabled one. Still to be confirmed is that the base page offers its commit button when only an unselected speaker has changes; it probably does, as the proxies share one list. The page is registered through its static `Info`, which is untouched.

@@ -1,10 +1,11 @@
 /*
  * Backs a setup page that edits the speaker outputs of one device. When a device is selected, each
  * speaker entity of its root becomes a SpeakerItem bound to directory parameters for name, volume,
- * enable and recording, and the first one is selected. Volume range updates decide whether volume
- * can be edited. The links manager supplies the audio links that validation requires for every
- * enabled speaker. Commit sends only the selected speaker's changed parameters, and closing
- * disposes the links manager, the level wrapper and every speaker item.
+ * enable and recording, and the first one is selected. The selected speaker's volume range decides
+ * whether volume can be edited. The links manager supplies the audio links that validation requires
+ * for every enabled speaker. Several speakers may have pending edits at once; commit sends the
+ * changed parameters of all of them, and closing disposes the links manager, the level wrapper and
+ * every speaker item.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,10 @@
 			get { return m_selectedSpeaker; }
 			set
 			{
-				// Because && binds tighter than ||, the switch is refused in two cases: a
-				// different speaker is picked while the current one still requires commit, or the
-				// links manager is committing, even if the same speaker is set again.
-				bool bConfirmSwitch =
-					m_selectedSpeaker != value &&
-					m_selectedSpeaker != null &&
-					m_selectedSpeaker.RequiresCommit ||
-					m_linksManager.State == SetupDataSourceState.Commiting;
-
-				if (bConfirmSwitch)
+				// Pending edits wait in the speaker's own proxies and are committed for all
+				// speakers together, so they do not hold up a switch. Only a running commit of the
+				// links manager refuses it, even if the same speaker is set again.
+				if (m_linksManager.State == SetupDataSourceState.Commiting)
 				{
 					DialogManager.ShowModalMessageBox(Localization.GetString("DeviceSpeakerSetupPageSwitchingChannelWarning"),
 																						Localization.GetString("MainWindowTitle"),
@@ -147,6 +142,9 @@
 				}
 
 				SetValue_(ref m_selectedSpeaker,value,() => SelectedSpeaker);
+				// The volume range belongs to the speaker, so whether volume can be edited is
+				// decided anew for the one that is shown now.
+				UpdateVolumeEnabled_();
 				// ChannelIndex derives from the selection, so it is notified with every accepted
 				// change.
 				RaisePropertyChanged_(() => ChannelIndex);
@@ -272,36 +270,42 @@
 
 		protected void VolumeEntryReceived_()
 		{
-			// the volume can only be changed when the device reports a non-empty range
-			// entries of other speakers may arrive first; wait until the selected speaker's range is known
-			var minAttr = SelectedSpeaker == null ? null : SelectedSpeaker.VolumeProxy.GetAttribute("min") as IotaS32;
-			// Until both min and max are present as IotaS32 attributes nothing changes, and the
-			// constructor's default of enabled stands.
-			var maxAttr = SelectedSpeaker == null ? null : SelectedSpeaker.VolumeProxy.GetAttribute("max") as IotaS32;
+			// Entries of other speakers arrive here too; the check reads only the selected
+			// speaker's range, so they do not affect its result.
+			UpdateVolumeEnabled_();
+		}
+
+		/// <summary>
+		/// decide whether the volume of the selected speaker can be changed
+		/// </summary>
+		private void UpdateVolumeEnabled_()
+		{
+			VolumeEnabled = m_selectedSpeaker == null || !HasEmptyVolumeRange_(m_selectedSpeaker);
+		}
+
+		/// <summary>
+		/// check whether the device reported a volume range that leaves nothing to adjust
+		/// </summary>
+		/// <param name="speaker"></param>
+		/// <returns></returns>
+		private static bool HasEmptyVolumeRange_(SpeakerItem speaker)
+		{
+			var minAttr = speaker.VolumeProxy.GetAttribute("min") as IotaS32;
+			var maxAttr = speaker.VolumeProxy.GetAttribute("max") as IotaS32;
+			// Until both min and max are present as IotaS32 attributes the range is unknown and
+			// does not count as empty.
 			if (minAttr == null || maxAttr == null)
-				return;
-			var rangeMin = minAttr.Value;
-			var rangeMax = maxAttr.Value;
-
-			// An empty range, for example min 0 and max 0, leaves nothing to adjust, so the volume
-			// control is disabled.
-			if (rangeMin == rangeMax)
-			{
-				VolumeEnabled = false;
-			}
-			else 
-			{
-				VolumeEnabled = true;
-			}
-			// The VolumeEnabled setter does not notify, so the change is announced here.
-			RaisePropertyChanged_(() => VolumeEnabled);
+				return false;
+
+			// for example min 0 and max 0
+			return minAttr.Value == maxAttr.Value;
 		}
 
 		private bool m_bVolumeEnabled;
 		public bool VolumeEnabled
 		{
 			get { return m_bVolumeEnabled; }
-			set { m_bVolumeEnabled = value; }
+			set { SetValue_(ref m_bVolumeEnabled,value,() => VolumeEnabled); }
 		}
 
 		/// <summary>
@@ -345,6 +349,9 @@
 					{
 						DialogManager.ShowModalMessageBox(Localization.GetString("DeviceSpeakerSetupPageEnabledNoMappingError") % strName,
 							Localization.GetString("MainWindowTitle"),DialogManager.Buttons.Ok,DialogManager.Icon.Error);
+						// The speaker at fault need not be the one on screen, so bring it up for
+						// the user to correct.
+						SelectedSpeaker = speaker;
 						return false;									
 					}
 				}
@@ -362,43 +369,41 @@
 			var setEntries = new List<DirectoryEntry>(); 
 			var createEntries = new List<DirectoryEntry>(); 
 
-			// Pending changes are sent here only when immediate submit is off, a directory
-			// connection exists and a speaker is selected; other speakers' pending values are not
-			// included.
-			if(!(m_bImmediateSubmit || m_directoryVC == null || m_selectedSpeaker == null))
-			{
-				var proxies =
-					m_iotaParameterProxiesList.Cast<GidIotaParameterProxy>().Where(p  => p.IotaGid == m_selectedSpeaker.Id && p.NeedsCommit);
-
-				foreach (var proxy in proxies)
+			// Pending changes are sent here only when immediate submit is off and a directory
+			// connection exists.
+			if (m_bImmediateSubmit || m_directoryVC == null)
+				return false;
+
+			// Every speaker of the page takes part, whichever one is selected.
+			var proxies = m_speakers.SelectMany(s =>
+				m_iotaParameterProxiesList.Cast<GidIotaParameterProxy>().Where(p => p.IotaGid == s.Id && p.NeedsCommit));
+
+			foreach (var proxy in proxies)
+			{
+				var entry = new DirectoryEntry
 				{
-					var entry = new DirectoryEntry
-					{
-						Path = proxy.Path,
-						Attributes = new Dictionary<string,Iota> { {"val", proxy.Value} }
-					};
-
-					// Proxies whose value was received from the device are set; those never
-					// received are created.
-					if (proxy.Received)
-						setEntries.Add(entry);
-					else
-						createEntries.Add(entry);
-
-					// The flag is cleared as the entry is queued, before the request is issued.
-					proxy.NeedsCommit = false;
-				}
-
-				if(setEntries.Count>0 || createEntries.Count>0)
-				{
-					// Returns true only when a request was issued, and false when there was
-					// nothing to send.
-					m_directoryVC.Request(false,setEntries,createEntries,null,null);
-					return true;
-				}
-			}
-
-			return false;
+					Path = proxy.Path,
+					Attributes = new Dictionary<string,Iota> { {"val", proxy.Value} }
+				};
+
+				// Proxies whose value was received from the device are set; those never
+				// received are created.
+				if (proxy.Received)
+					setEntries.Add(entry);
+				else
+					createEntries.Add(entry);
+
+				// The flag is cleared as the entry is queued, before the request is issued.
+				proxy.NeedsCommit = false;
+			}
+
+			// Returns true only when a request was issued, and false when there was nothing to
+			// send.
+			if (setEntries.Count == 0 && createEntries.Count == 0)
+				return false;
+
+			m_directoryVC.Request(false,setEntries,createEntries,null,null);
+			return true;
 		}
 
 		private void OnClientMicrophoneLevel_(float level)
